PdfResources can tell a caller which name a font already has, at its own level or at a parent's, without touching any table. XObjects, color spaces, graphics states, patterns and shadings have no such question: a caller holding one of these has to register it just to learn its name, or, for patterns, know its index. Please make the name of an item in each of these five categories available on the same terms as for fonts, including null for a null or unknown item. Existing register and lookup calls must behave as they do now.

The resources object answers two kinds of question today. Given a name, the Get methods find the item, going up the parent chain. Given an item, only GetFontName answers: it passes the font, a selector for the fonts table and the font category to the generic GetResourceName, and gets back a PdfName or null. That helper is already written in terms of a type parameter, a selector and a category, so nothing about it is tied to fonts.

For the other categories the way from item to name is missing. RegisterColorSpace, RegisterGraphicsState and RegisterShading do return a name, but they do it by handing the item to z0jdk on this level's table, which is an instruction to hold the item and not a question about it. GetPatternName answers from an index, so it only helps a caller that kept the index. A caller that wants to know whether a color space already has a name has no neutral way to ask.

The need is therefore a matter of reach. I give XObjects, color spaces, graphics states, patterns and shadings one method each, with the same shape as GetFontName: null in gives null out, this level is asked first, then the ancestors, and an item nobody holds gives null. Each one supplies its own table selector and the category key that belongs to that table.

The alternative I consider is making GetResourceName itself internal and letting callers pass the selector and category. That would push the pairing of table and category out to every call site, and a selector for xObjects combined with the key for shadings would compile without complaint. The class already offers one named method per category for looking up and, patterns aside, for registering, so one per category here keeps the pairing in one spot and reads like its neighbours.

I also leave the Register methods alone. Having them consult the ancestors first would change which names they hand out, and callers write those returned strings straight into their output. A separate question that registers nothing is safer than a registration that sometimes declines to register.

Take an XObject x that the parent holds under the name N1 and that the child does not hold. With the present members, the child can only be given x through RegisterXObject, which returns whatever name the child's table settles on. With the new method, GetXObjectName(x) on the child misses locally, asks the parent and returns a PdfName for N1, assuming no alias is set for that name. GetXObjectName(null) returns null. For a shading s that no level holds, RegisterShading(s) still puts it in the table and returns a string, while GetShadingName(s) returns null.

Color spaces need a word of caution, because the two directions are not mirror images. GetColorSpace can fall back to ColorSpace.FromName for a name no table has, so a color space can be obtained without ever being held by any level. Asking for the name of such an object gives null, and I say so in the comment so that nobody expects a built-in name back. I do not invent a reverse fallback, since null is the honest answer to whether a level holds the item.

For patterns I overload GetPatternName instead of choosing a different word. The existing version takes an int and returns a string; the new one takes a z0ZzZzvhh and returns a PdfName, as GetFontName does. The call that passes an image index probably uses a plain int, and that keeps binding to the int version. The difference in return type is a small wrinkle, but matching the other item lookups matters more to me than matching the index one, and the comment points it out.

Two things deserve care on the calling side. The font caller uses GetName directly on the result of GetFontName, so anyone who copies that habit for the new methods has to be sure the item is held or test for null first. A name that comes from an ancestor is also only useful in a place where the ancestor's entries can be resolved, which is already the case to think about for fonts. The header comment describes only the lookup from name to item, so it gains a sentence on the opposite direction, and the GetFontName comment says that the other categories follow its rules.

A test should register one item of each category except patterns, which have no Register method, on a parent and check that a child returns the same name the parent's Register call gave, then do the same for an item registered on the child itself. It should check null for a null argument and for an item that no level holds, and check that asking leaves GetResourceNames unchanged for that category on the child. It still has to be checked that two distinct color spaces never match as the same item, since matching probably goes by a key on the object.

@@ -3,6 +3,9 @@
  * patterns, shadings and others) for an owner, optionally linked to parent resources. Register
  * methods put an item in the matching table and return its name; Get methods look a name up in
  * this level's table, then up the parent chain, and record an ancestor's hit in the local table.
+ * The Get...Name methods that take an item go the other way, from the item to its name, over the
+ * same chain; they return null when no level holds the item, and they neither register it nor
+ * record an ancestor's hit.
  * Serialize first registers factories on every table of this object and each ancestor, then builds
  * one sub-dictionary per category, leaving out empty ones, and returns null when nothing was
  * collected unless alwaysWrite is set.
@@ -31,11 +34,23 @@
         private readonly z0ZzZzxah patterns;
         /// <summary>
         /// Resolves the name a font is known by at this level or, failing that, at an ancestor; the
-        /// result is null for a null font or one no level holds.
+        /// result is null for a null font or one no level holds. The methods that name an item of
+        /// another category follow the same rules.
         /// </summary>
         internal PdfName GetFontName(z0ZzZzffh font)
         {
             return this.GetResourceName<z0ZzZzffh>(font, delegate ( PdfResources resources ) { return resources.fonts ; }, z0ZzZzjgf.z0tak);
+        }
+
+        /// <summary>
+        /// Resolves the name an XObject is known by, so that a caller can ask for it without
+        /// calling RegisterXObject.
+        /// </summary>
+        internal PdfName GetXObjectName(z0ZzZznhh xObject)
+        {
+            return this.GetResourceName<z0ZzZznhh>(xObject,
+                delegate(PdfResources resources) { return resources.xObjects; },
+                z0ZzZzdhf.z0lsk);
         }
 
         private readonly z0ZzZzxah xObjects;
@@ -133,6 +148,17 @@
         internal string RegisterColorSpace(ColorSpace colorSpace)
         {
             return this.colorSpaces.z0jdk<ColorSpace>(colorSpace, false);
+        }
+
+        /// <summary>
+        /// Resolves the name a color space is known by. The ColorSpace.FromName fallback of
+        /// GetColorSpace has no counterpart here: a color space that no level holds gives null.
+        /// </summary>
+        internal PdfName GetColorSpaceName(ColorSpace colorSpace)
+        {
+            return this.GetResourceName<ColorSpace>(colorSpace,
+                delegate(PdfResources resources) { return resources.colorSpaces; },
+                z0ZzZzdzg.z0ask);
         }
 
         private readonly z0ZzZzxah colorSpaces;
@@ -174,6 +200,29 @@
         {
             return this.patterns.z0gdk(index);
         }
+
+        /// <summary>
+        /// Resolves the name of a given pattern, where the overload above goes by index in this
+        /// level's table. Parents are asked too, and the result is a PdfName, as for fonts.
+        /// </summary>
+        internal PdfName GetPatternName(z0ZzZzvhh pattern)
+        {
+            return this.GetResourceName<z0ZzZzvhh>(pattern,
+                delegate(PdfResources resources) { return resources.patterns; },
+                z0ZzZztkf.z0pdk);
+        }
+
+        /// <summary>
+        /// Resolves the name a shading is known by; unlike RegisterShading, asking does not put
+        /// the shading in a table.
+        /// </summary>
+        internal PdfName GetShadingName(z0ZzZzzgh shading)
+        {
+            return this.GetResourceName<z0ZzZzzgh>(shading,
+                delegate(PdfResources resources) { return resources.shadings; },
+                z0ZzZzpkf.z0zsk);
+        }
+
         internal string RegisterShading(z0ZzZzzgh shading)
         {
             return this.shadings.z0jdk<z0ZzZzzgh>(shading, true);
@@ -228,6 +277,18 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Resolves the name a graphics state is known by; null for a given state means that it
+        /// still has to go through RegisterGraphicsState before it has a name.
+        /// </summary>
+        internal PdfName GetGraphicsStateName(z0ZzZzyhh graphicsState)
+        {
+            return this.GetResourceName<z0ZzZzyhh>(graphicsState,
+                delegate(PdfResources resources) { return resources.graphicsStates; },
+                z0ZzZznxg.z0vsk);
+        }
+
         internal string RegisterGraphicsState(z0ZzZzyhh graphicsState)
         {
             return this.graphicsStates.z0jdk<z0ZzZzyhh>(graphicsState, false);
